The intro placeholder character spells out the same standing-clip registration in full for every animation key, and the SEAT key is registered twice, although the comment says each entry has a different key. That makes it hard to see which keys the placeholder covers, and easy to repeat or miss one. Make the covered keys readable at a glance and register each exactly once, SEAT included. Every key must still show the standing pose, registered in today's order.

LoadAnimations in Intro is a run of seventeen AddAnimation calls that differ only in their first argument. Every one of them passes AnimationLoader.LoadAnimation("Intro", Character.STAND) as the clip, which is the whole point of a placeholder. The only information in the block is the list of keys, and it is buried under the repeated clip expression. The repetition has already hidden a slip: Character.SEAT appears on two consecutive lines, while the summary above claims that each entry uses a different key.

The second SEAT registration has no purpose. Both calls load the same clip from the same folder, so whichever one AddAnimation keeps, the character shows the standing pose. I can't tell from here whether AddAnimation overwrites or appends on a repeated key, and that still has to be checked, but neither case gives a reason to register it twice. What matters more is that the next person who adds a key has to scan seventeen near-identical lines to learn whether it is already there.

I want the keys as data and the registration as one statement. A private static readonly array, STAND_KEYS, holds the sixteen distinct entries in the order they are registered now, four to a row, and LoadAnimations walks it with a foreach. Simply deleting the extra SEAT line would fix the slip but leave the shape that let it in. The array keeps the mix of Character constants and plain strings exactly as it stands; inventing constants for names such as "seat_punch" would belong in the class that owns the others, not here.

There is a tempting further step, which is to load the clip once and hand the same object to every key. I am leaving that alone. An animation object probably carries its own playback position, and sharing one between keys could let them disturb each other. The loop therefore calls LoadAnimation afresh for each key, as the separate calls do. The array is static rather than an instance field so that it does not depend on the constructor body having run. The constructor comment says animations load after the base constructor, but the method is an override, and a static table is ready even if the base class calls it earlier.

Take two keys. For Character.SEAT, the present lines load the standing clip twice and call AddAnimation twice; the new lines do each once, and a request for SEAT still gets the standing clip. For "jump", the present lines make one AddAnimation call with a freshly loaded standing clip, and the loop makes the same call with the same arguments, still after "hit" and before "high_punch". In total there are sixteen registrations instead of seventeen, with the first being STAND and the last "low_block" as before.

The menu builds this character with new Intro(content, false), and that keeps working because neither the constructor nor the signature of LoadAnimations changes. The method summary has to be reworded, since it speaks of entries that become table rows, and the header gains a pointer to the table. A test should pin down that every listed key resolves to the standing clip and that no key occurs twice in the table; the first needs the Intro content to be loadable, while the second is a plain check on the array.

@@ -1,7 +1,7 @@
 /*
  * Builds a placeholder character whose every animation key plays the same clip, the standing
  * animation from the Intro folder. It adds no state objects of its own, so states stays as
- * BasicCharacter set it up.
+ * BasicCharacter set it up. The keys it answers to are listed once each, in STAND_KEYS.
  */
 using AndroidDemina;
 using Fighter.Framework;
@@ -15,6 +15,18 @@
 	class Intro :BasicCharacter
 	{
 		/// <summary>
+		/// Every animation key that shows the standing pose, in registration order. A key belongs
+		/// here only once.
+		/// </summary>
+		private static readonly string[] STAND_KEYS =
+		{
+			Character.STAND, Character.RIGHT_PUNCH, Character.WALK, Character.SEAT,
+			"seat_punch", "seat_hit", Character.KICK, "hit",
+			"jump", "high_punch", "walk_back", "low_punch",
+			"out", "head_block", "torso_block", "low_block"
+		};
+
+		/// <summary>
 		/// Loads animations after the base constructor has run. It uses the game-wide content
 		/// manager instead of the content argument.
 		/// </summary>
@@ -23,28 +35,15 @@
 		}
 
         /// <summary>
-        /// Each entry loads the STAND clip of the Intro folder under a different key. As a result,
+        /// Loads the STAND clip of the Intro folder afresh for each key in STAND_KEYS. As a result,
         /// any animation later requested by one of these keys resolves and shows the standing pose.
         /// </summary>
         public override void LoadAnimations(ContentManager content)
         {
-            AddAnimation(Character.STAND, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation(Character.RIGHT_PUNCH, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation(Character.WALK, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation(Character.SEAT, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation(Character.SEAT, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("seat_punch", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("seat_hit", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation(Character.KICK, AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("hit", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("jump", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("high_punch", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("walk_back", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("low_punch", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("out", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("head_block", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("torso_block", AnimationLoader.LoadAnimation("Intro", Character.STAND));
-            AddAnimation("low_block", AnimationLoader.LoadAnimation("Intro", Character.STAND));
+            foreach (string key in STAND_KEYS)
+            {
+                AddAnimation(key, AnimationLoader.LoadAnimation("Intro", Character.STAND));
+            }
 
             // Starts the standing clip only after all keys are registered, so the character has an
             // active animation as soon as construction ends.
